In the map legend smart panel, some editors accept input that has no effect. The interlaced rows colour can be edited while interlaced rows are off, the minimum font size while auto-fit text is disabled, and the title separator colour while the separator is None. Users change these, see nothing happen on the legend, and cannot tell why. Each of the three should be greyed out while its governing setting makes it irrelevant, and become usable again as soon as that setting changes, with the panel still open. Settings given as expressions must leave the editors usable. Labels, order and bindings stay as they are.

Both legend pages build their editors once and then let each one stand alone. On the General page the interlaced rows editor and the interlaced rows colour editor are two separate AddEditor calls, and nothing links the second to the first. The minimum font size sits in a table cell below the auto-fit switch with no link either, and on the Title page the separator colour sits beside the separator style in the same way. The dependency between each pair exists only in the user's head.

The three dependent settings share one shape: a governing property on the same target object, and one value of it under which the dependent setting does nothing. For the row colour that value is False on InterlacedRowsProperty. For the minimum font size it is True on AutoFitTextDisabledProperty, since the property is phrased as a negative. For the separator colour it is None on TitleSeparatorProperty. So one rule fits all of them: disable the editor when the governor holds that value, and enable it otherwise. The other neighbours, equal spacing and the text wrap threshold, have no such clear governor, so I leave them alone.

I prefer greying out to hiding. The table is a fixed rectangular array, so a vanishing editor leaves a hole or forces a new layout, and the panel jumps while the user is clicking in it. A disabled editor keeps its place and still shows the stored value. Nothing is reset either: a colour chosen earlier is still there when interlaced rows come back on.

The rule belongs in a private static helper on LegendPages, because both nested page classes need it and can reach private members of the enclosing class. The base page is the other candidate, but it probably serves many other panels, and widening it for three legend pairs is more than this needs. The helper takes the target and a property name, the same pair the editors are bound by, and resolves the descriptor through TypeDescriptor. If no descriptor is found it returns and the editor stays usable, which is the present behaviour.

To set the state I need to hold the editor. CreateEditor already hands one back that AddTable can place, so the font size and separator colour only need to move into locals ahead of their tables. The row colour is different, because it goes through AddEditor, whose result the page does not use. I create it with CreateEditor and place it in a one-cell table directly after the interlaced rows editor, so the order on the page holds. Its width and margins may differ slightly from an AddEditor row, which is worth a look in the running designer.

Setting the state once at construction is not enough, since the user flips the governing switch in the same open panel. I therefore listen to IComponentChangeService.ComponentChanged, obtained from the page's ServiceProvider. It should also cover an undo or a change made in the property grid, which an event on the governing editor alone would miss. This relies on the designer's property writes being announced through that service; they probably are, but it has to be checked. If the service is absent, the initial state is still applied.

I do not filter the event by component. The change may be announced for the designer or for some object behind it, and guessing wrong would leave the editor stale. Re-reading one property per editor on each change is cheap, and assigning an unchanged Enabled value has no visible effect. The service lives longer than a panel, so each subscription is dropped when its editor is disposed; otherwise every opened panel would leave handlers behind that touch dead controls.

The comparison has to cope with values that are not plain booleans or enum members, because report properties can probably hold expressions. I turn the value into text with the invariant culture and compare it to the inactive value, ignoring case. Only an exact match disables. An expression does not match and leaves the editor usable, which is right because its result is unknown at design time. A null value becomes an empty string and also leaves it usable, so doubt always falls on the side of what the panel does today.

Take a legend whose interlaced rows value is False. Today the colour editor is enabled and takes a new colour that has no effect. With the rule the text is "False", it equals the inactive value, and the editor is disabled. When the user turns interlaced rows on and the change is announced, the text becomes "True", the match fails and the editor is enabled. With a value such as =Fields!Striped.Value the text never equals "False", so the editor is enabled both today and afterwards.

The separator pair works the same way with an enum. A separator of None gives "None" and disables the colour, while any other style enables it. The minimum font size runs with the opposite boolean: True on the auto-fit-disabled property greys it out, and False keeps it open. That inversion is the easiest thing to get wrong here, so it deserves its own check.

Tests should pin down, for each pair, the state on opening with the inactive value, the state with an active one, and the switch in both directions after a ComponentChanged event. One case should use an expression and expect an enabled editor. Another should dispose the page, raise the event again and confirm that no handler is left on the service. It is also worth checking that the stored colour and font size survive a round trip through the disabled state. The bindings and labels passed to CreateEditor are the same ones as now, so what the editors write needs no new coverage.

@@ -4,11 +4,15 @@
  * collection in InitializeControls. Each editor is bound by passing a target object and a property
  * name. That name comes either from the designer's own property descriptors or from the Styles
  * name constants. The General page edits the legend designer itself, while the Title page edits
- * the nested TitleDesigner and its Style.
+ * the nested TitleDesigner and its Style. Editors whose setting only matters under some value of
+ * another property are disabled while that property rules them out, and follow it as it changes.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.ComponentUI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -25,6 +29,36 @@
 {
     internal static class LegendPages
     {
+        // Keeps an editor disabled while the property that governs it holds the value under which
+        // the editor's own setting has no effect. Any other value, including an expression or an
+        // empty value, leaves the editor usable.
+        private static void DisableWhen(Control editor, IServiceProvider serviceProvider, object target, string propertyName, string inactiveValue)
+        {
+            var property = TypeDescriptor.GetProperties(target)[propertyName];
+            if (property == null)
+                return;
+
+            UpdateEnabled(editor, target, property, inactiveValue);
+
+            var changeService = serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService == null)
+                return;
+
+            // The event is not filtered by component, because a change may be announced for the
+            // designer or for an object behind it. Reading the property again is cheap.
+            ComponentChangedEventHandler onChanged = (sender, e) => UpdateEnabled(editor, target, property, inactiveValue);
+            changeService.ComponentChanged += onChanged;
+
+            // The service outlives the panel, so the handler has to go together with the editor.
+            editor.Disposed += (sender, e) => changeService.ComponentChanged -= onChanged;
+        }
+
+        private static void UpdateEnabled(Control editor, object target, PropertyDescriptor property, string inactiveValue)
+        {
+            var value = Convert.ToString(property.GetValue(target), CultureInfo.InvariantCulture);
+            editor.Enabled = !string.Equals(value, inactiveValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         public class GeneralPage : ItemBasePage<LegendDesigner>
         {
             public GeneralPage(IServiceProvider serviceProvider) : base(serviceProvider, "General_Panel")
@@ -42,7 +76,16 @@
                 AddEditor(MapSmartPanel.LegendGeneralLayoutLabel, designer, designer.LayoutProperty.Name);
 
                 AddEditor(MapSmartPanel.LegendGeneralInterlacedRowsLabel, designer, designer.InterlacedRowsProperty.Name);
-                AddEditor(MapSmartPanel.LegendGeneralInterlacedRowsColorLabel, designer, designer.InterlacedRowsColorProperty.Name);
+
+                // The row colour has no effect while interlaced rows are off. The editor is created
+                // here so that it can be disabled, and a one-cell table places it on the page.
+                var interlacedRowsColorEditor = CreateEditor(MapSmartPanel.LegendGeneralInterlacedRowsColorLabel, designer, designer.InterlacedRowsColorProperty.Name);
+                DisableWhen(interlacedRowsColorEditor, ServiceProvider, designer, designer.InterlacedRowsProperty.Name, bool.FalseString);
+                AddTable(new[,] { { interlacedRowsColorEditor } });
+
+                // The minimum font size only limits auto-fitting, so it follows the auto-fit switch.
+                var minFontSizeEditor = CreateEditor(MapSmartPanel.LegendGeneralMinFontSizeLabel, designer, designer.MinFontSizeProperty.Name);
+                DisableWhen(minFontSizeEditor, ServiceProvider, designer, designer.AutoFitTextDisabledProperty.Name, bool.TrueString);
 
                 // The two-by-two array sets table rows and columns: row 0 holds the auto-fit and
                 // equal-spacing editors, row 1 the minimum font size and text-wrap threshold
@@ -55,7 +98,7 @@
                             CreateEditor(MapSmartPanel.LegendGeneralEquallySpacedItemsLabel, designer, designer.EquallySpacedItemsProperty.Name)
                         },
                         {
-                            CreateEditor(MapSmartPanel.LegendGeneralMinFontSizeLabel, designer, designer.MinFontSizeProperty.Name),
+                            minFontSizeEditor,
                             CreateEditor(MapSmartPanel.LegendGeneralTextWrapThresholdLabel, designer, designer.TextWrapThresholdProperty.Name)
                         }
                     });
@@ -84,13 +127,17 @@
 
                 AddHeader(MapSmartPanel.LegendTitleSeparatorGroupLabel);
 
+                // Without a separator there is nothing to colour.
+                var separatorColorEditor = CreateEditor(MapSmartPanel.LegendTitleSeparatorColorLabel, designer, designer.TitleSeparatorColorProperty.Name);
+                DisableWhen(separatorColorEditor, ServiceProvider, designer, designer.TitleSeparatorProperty.Name, "None");
+
                 // A single row puts separator style and separator colour side by side.
                 AddTable(
                     new[,]
                     {
                         {
                             CreateEditor(MapSmartPanel.LegendTitleSeparatorLabel, designer, designer.TitleSeparatorProperty.Name),
-                            CreateEditor(MapSmartPanel.LegendTitleSeparatorColorLabel, designer, designer.TitleSeparatorColorProperty.Name)
+                            separatorColorEditor
                         }
                     });
             }
